Asking for a font in a language only works when that language has its own definition file. If Fonts/English/Default.fontDefinition is missing, the language overload of LoadFont returns null, even when the general Fonts/Default.fontDefinition exists. Every language therefore needs a copy of every font definition, or text in that language has no font. A language should only need definitions for the fonts it wants to change. A missing language definition should fall back to the general one. The fallback should share the general font instead of loading a second copy.

Today the language overload of LoadFont builds a single file name. With no language it is Fonts/Name.fontDefinition, and otherwise it is Fonts/Language/Name.fontDefinition. The rest of the method uses only that one name. The cache key is the lowered file name plus the height, LoadDefinition returns null at once when FileSystem.VirtualFile.Exists fails, and the method returns null. Nothing ever looks at the general definition when a language is given, so a language without its own file gets no font at all.

This matters for the renderer. It asks for "Default" both with and without "English". Under the present lines the English call only succeeds if someone has placed a Default definition in an English folder. Most languages probably render fine with the general font. Making each one carry a copy of every definition is busywork, and a copy can fall out of date with the general one.

What I want is a lookup order. If a language is given and its definition file exists, use it. If the file does not exist, use the general definition for the same name. Everything after choosing the file stays as it is: the cache lookup, the disposed check, LoadDefinition, constructing and loading the Font, and registering it in both the dictionary and the list.

The cleanest shape is to split the method in two. The public language overload only decides which definition file applies. A private instance method then loads a font from a given file name at a given height, and its body is the present body from the key line onward, unchanged. The format strings move into a small static helper that gives the file name for a name and an optional language. The overload needs that name twice: once for the language file and once for the general file.

I do the fallback with FileSystem.VirtualFile.Exists, which LoadDefinition already uses in the same way. I considered letting the language attempt run through LoadDefinition and retrying on null. That would also fall back when a language definition exists but is broken. LoadDefinition logs a warning in that case, and the documented contract is null for a wrong definition. Quietly swapping in the general font would hide a broken translation file behind a working screen. So only a missing file triggers the fallback. A present but broken language definition still gives null, as it does today.

I also considered keeping the cache key based on the requested language. That would keep fallen-back fonts under their own keys. But it would build a second Font from the very same general definition at the same height, with its own textures. It would also show up as a duplicate entry in Fonts, which TextureManager walks. Keying by the file actually used means a fallback lands on the general key and shares the general Font. Fonts then stays one entry per definition file and height, which is what the key format already implies.

Here is one example, LoadFont("Default", "English", 0.025f) with no Fonts/English/Default.fontDefinition present. Under the present lines fileName is "Fonts/English/Default.fontDefinition" and the key is "fonts/english/default.fontdefinition 0.025". LoadDefinition finds no file and returns null, so the caller gets null. Under the new lines the existence check fails, so the file becomes "Fonts/Default.fontDefinition" and the key "fonts/default.fontdefinition 0.025". If LoadFont("Default", 0.025f) already ran, that exact Font instance comes back and Fonts does not grow. If Fonts/English/Default.fontDefinition does exist, the result is the same as today.

The name-only overload passes a null language. The helper gives the general file name, the fallback branch is skipped because the language is empty, and the same key as before is looked up. That path is therefore unchanged, including its null result when the general definition is missing. The key format is also unchanged, so kept fonts are still found the same way within a run.

There is one small cost. A language call now checks existence before consulting the cache, so a repeated request for a cached language font does one extra existence check. A language definition that appears on disk while the program runs will be picked up on the next call, under its own key. The general font stays cached beside it until its textures go. I find that acceptable. The check is cheap compared with everything the renderer does per font, and caching the existence result would be a separate concern.

The comments need updating. The file header says fonts are kept by name, language and height. That becomes false, because they are now kept by definition file and height, and the header should also mention the fallback. The language overload's summary gets the fallback rule and its parameter and return documentation. Its return text changes to null when no definition is found or the one found is wrong. The name-only overload's documentation stays true as written.

Nothing outside this class needs to change. The public signatures are identical. The renderer's two calls compile as they are, and the English call now gets a font where it used to get null, which is the point of the task. TextureManager keeps enumerating Fonts as before.

A test should pin down four things. With only a general definition, the language overload returns a non-null font, and it is the same instance the name-only overload returns for the same height. Fonts then holds that font once. With a language definition present, the language font differs from the general one. With a language definition present but malformed, the result is null and there is no silent fallback. Finally, a name missing from both places still yields null.

@@ -1,8 +1,10 @@
 /*
  * Loads fonts by name. The definition of font "Name" is the text block file
  * Fonts/Name.fontDefinition, or Fonts/Language/Name.fontDefinition for a language; its "type"
- * attribute picks the definition class. Fonts are kept by name, language and height, and a kept
- * font whose textures went with the renderer is loaded again.
+ * attribute picks the definition class. A language that has no definition file of its own for a
+ * font uses Fonts/Name.fontDefinition instead. Fonts are kept by definition file and height, so
+ * a language that falls back shares the font of the general definition, and a kept font whose
+ * textures went with the renderer is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,41 @@
 		}
 
 		/// <summary>
-		/// Loads a font of a language.
+		/// Loads a font of a language. When the language has no definition file of its own for
+		/// the font, the general definition Fonts/Name.fontDefinition is used, and the font is
+		/// shared with the one loaded without a language.
 		/// </summary>
+		/// <param name="name">The name of the font definition.</param>
+		/// <param name="language">The language, or null or empty for the general definition.</param>
+		/// <param name="height">The height of a line, as a part of the screen height.</param>
+		/// <returns>The font, or null when no definition is found or the one found is wrong.</returns>
 		public Font LoadFont( string name, string language, float height )
 		{
-			string fileName = string.IsNullOrEmpty( language ) ?
-				string.Format( "Fonts/{0}.fontDefinition", name ) :
-				string.Format( "Fonts/{0}/{1}.fontDefinition", language, name );
+			string fileName = GetDefinitionFileName( name, language );
+
+			// Only a missing language definition falls back; a broken one is still reported.
+			if( !string.IsNullOrEmpty( language ) && !FileSystem.VirtualFile.Exists( fileName ) )
+				fileName = GetDefinitionFileName( name, null );
+
+			return LoadFontFromFile( fileName, height );
+		}
+
+		/// <summary>
+		/// Returns the definition file of a font for a language, or the general one when no
+		/// language is given.
+		/// </summary>
+		static string GetDefinitionFileName( string name, string language )
+		{
+			if( string.IsNullOrEmpty( language ) )
+				return string.Format( "Fonts/{0}.fontDefinition", name );
+			return string.Format( "Fonts/{0}/{1}.fontDefinition", language, name );
+		}
+
+		/// <summary>
+		/// Loads a font from a definition file, or returns the kept one for that file and height.
+		/// </summary>
+		Font LoadFontFromFile( string fileName, float height )
+		{
 			string key = fileName.ToLower() + " " + height.ToString( System.Globalization.CultureInfo.InvariantCulture );
 
 			Font font;
